A price list carries an optional start and end date, but nothing on the model answers the question callers actually have: is this price list in force on a given day? Each caller has to repeat the null handling for open-ended dates and decide for itself whether the end date counts. A list whose start falls after its end loads without complaint and looks usable. Price lists should be able to say whether their date range is in order and whether a given date falls inside it. An open start or end should mean no limit on that side.

Today `LoadAsSearchResult` fills `PLI_StartDate` and `PLI_EndDate` through `Util.CheckForNullableDate`, so either can be null. The comment next to them says nothing checks that the start comes before the end. The class stores the two values and offers nothing more. Any code choosing the price list for a booking or a quote date has to work out the window from two nullable fields by itself. That logic is easy to get subtly wrong: forgetting that null means open, comparing a timestamp against a date-only end, or treating an inverted range as valid.

I want two small questions answered on the model itself. The first is whether the stored range is consistent. The second is whether a given date falls inside it. Both depend only on this class's own fields, so they belong here rather than in every caller.

I make both of them methods, `HasValidDateRange()` and `IsValidOn(DateTime date)`, rather than computed properties. This is a cache item, and cache models are probably serialized or bound somewhere by property reflection. A new read-only property could quietly appear in that output. Methods leave the stored shape of the object exactly as it is. I also keep `LoadAsSearchResult` itself untouched. Throwing on an inverted range during load would break loading of existing data that today loads fine. Reporting it through `HasValidDateRange()` lets callers decide what to do.

Comparisons use the `.Date` part on both sides. Start and end dates are probably stored as whole days, while callers often pass `DateTime.Now` or a timestamp with a time part. Comparing by day makes the end date inclusive for the whole of that day, and a start date counts from midnight. `IsValidOn` first asks `HasValidDateRange()`, so a list whose start lies after its end is never valid on any date. A missing bound means no limit on that side, and a list with neither date is valid on every date. `IsActive`, `PLI_Private` and `PLI_AvailInternet` are deliberately left out. They are separate filters, and mixing them into a date check would make the method mean something different from its name.

Here are some examples. Take start 2024-01-01 and end 2024-01-31. For 2024-01-31 15:00, the present code gives no answer at all; the caller sees two dates and must compare them itself. With the new lines, `IsValidOn` reduces the argument to 2024-01-31, which is not after the end day, so it returns true. For 2024-02-01 it returns false. With start 2024-03-01 and end 2024-02-01, `HasValidDateRange()` returns false, and `IsValidOn` returns false for every date, including 2024-02-15. With only an end date of 2024-06-30, any date up to and including that day is valid.

Besides the code, two comments have to follow. The header describes what the class holds and should mention that it can now check its dates. The comment in `LoadAsSearchResult` says nothing checks the order of start and end. That stays true of loading, but it is now misleading about the class as a whole, so I reword it to say that loading does not check it while the two new methods do. No existing member, constructor or load behaviour changes, so current callers are unaffected.

A test should pin down several cases: both bounds inclusive at the day level, including a time-of-day on the end date; open start, open end and no dates at all; an inverted range reported by `HasValidDateRange()` and rejected by `IsValidOn` for a date between the two values; and equal start and end dates, valid on exactly that one day.

@@ -2,7 +2,8 @@
  * Maps one price list row. It holds tax and currency ids, a parent list id and three more links,
  * order and name, resource and private flags, and an optional start and end date. It also holds
  * internet availability and the PLI_UsePriceListServiceType flag. Load and the DataRow constructor
- * both run LoadAsSearchResult.
+ * both run LoadAsSearchResult. HasValidDateRange tells whether the start and end dates are in order,
+ * and IsValidOn whether a given date falls inside them.
  */
 using System;
 using System.Data;
@@ -24,6 +25,15 @@
         public DateTime? PLI_EndDate { get; set; }
         public bool PLI_AvailInternet { get; set; }
         public bool PLI_UsePriceListServiceType{ get; set; }
+
+        // A missing start or end date leaves that side open. Only when both are set must the
+        // start day not fall after the end day.
+        public bool HasValidDateRange()
+        {
+            if (!PLI_StartDate.HasValue || !PLI_EndDate.HasValue)
+                return true;
+            return PLI_StartDate.Value.Date <= PLI_EndDate.Value.Date;
+        }
 
         public PriceList()
         {
@@ -48,8 +58,9 @@
             PLI_ResourcePriceList = (bool)dr["PLI_ResourcePriceList"];
             PLI_Private = (bool)dr["PLI_Private"];
             Name = (string)dr["PLI_Name"];
-            // Only the start and end dates use CheckForNullableDate and stay DateTime?. Nothing
-            // here checks that the start comes before the end.
+            // Only the start and end dates use CheckForNullableDate and stay DateTime?. Loading
+            // does not check that the start comes before the end; HasValidDateRange and
+            // IsValidOn do.
             PLI_StartDate = Util.CheckForNullableDate(dr["PLI_StartDate"]);
             PLI_EndDate = Util.CheckForNullableDate(dr["PLI_EndDate"]);
             PLI_AvailInternet = (bool)dr["PLI_AvailInternet"];
@@ -60,5 +71,18 @@
         {
             LoadAsSearchResult(dr);
         }
+        // Compares whole days, so both the start and the end day count as valid. A price list
+        // whose start falls after its end is never valid. IsActive is not taken into account.
+        public bool IsValidOn(DateTime date)
+        {
+            if (!HasValidDateRange())
+                return false;
+            DateTime day = date.Date;
+            if (PLI_StartDate.HasValue && day < PLI_StartDate.Value.Date)
+                return false;
+            if (PLI_EndDate.HasValue && day > PLI_EndDate.Value.Date)
+                return false;
+            return true;
+        }
     }
 }
